Only the FunUse upload is ever tested with queueing switched on. Every other upload (shop, data counts, fault reason, order, refund) is tested only with `false`, the send-at-once path. So nothing shows that their queued form really reaches the server with the right fields and the admin credentials.

The queued FunUse test also has a weak ending. If nothing arrives, it fails with an index error rather than a clear message, and it never checks that exactly one record arrived.

Queued uploads of every kind should be covered, each waiting for the background send and checking what the server stored. Ids should also be shown to count up one by one across consecutive uploads.

The class drives the static `ApiClient` against one in-process `AnalysisServer` and ties every reply to server state through `Received`. `Received` asserts that the returned id equals the record count for the path. It then takes the record at `id - 1` and checks that `AdminName` and `AdminPwd` match `Admin` and `HashedPassword`.

That works well for synchronous uploads, where `false` fills the out parameter with a parsed reply. For queued uploads the only coverage is `QueuedUpload_IsSentByBackgroundThread`, and it only exercises `UploadFunUse`. Each of the other upload methods except `UploadUserLogin` takes the same trailing `bool` and `out` pair. The tests always pass `false` there, so the queued branch for shops, data counts, fault reasons, orders and refunds is untested.

Those calls take long positional argument lists. `UploadOrder` has the active code before the password and three dates in a row, and `UploadOrderRefund` has four dates. So a queued path that builds its request differently from the immediate path would go unnoticed.

The existing queued test has two weaknesses of its own. Its polling loop gives up after 10 s, and then it indexes `_server.Records("FunUse.ashx")[before]`. The comment admits that an empty result makes the indexer throw instead of an assertion failing. The test also reads that one slot without checking the admin fields or how many records arrived. If the failed first upload somehow reached the server as well, the count check would not catch it.

I want one helper that every queued test shares. It polls the same way the current loop does: every 50 ms, while the count still equals `before`, for up to 10 s. Then it asserts with `Assert.True` and a message naming the path that the count grew. Finally it returns `Received(path, before + 1)`.

Reusing `Received` here gives the queued records the same guarantees as the immediate ones: exactly one new record, it is the last one, and it carries the hashed password. I considered writing a separate assertion for queued records. But the id-equals-count rule is precisely "exactly one new record", so `Received` already says what I mean.

Exactness is safe because xUnit runs the tests of one class one at a time. Each queued test also waits for its own record before returning, so nothing from one test spills into the next test's count.

For the existing FunUse test, the helper replaces the hand-written loop. That sharpens the test in two ways. An absent record now fails with a readable message. A stray arrival of the unreachable first upload now breaks the count check, as well as the `FunName` check if it took the slot first. I also add an `Assert.Null(response)` right after the first queued call, since the comment says `true` leaves the response null, and check `FunCode` as `"F02"` alongside `FunName`.

Each new queued test follows one pattern: count before, upload with `true`, assert the out value is null, fetch through the helper, check fields. I use the field names the synchronous tests already read for the same path, so every key has already been shown to be stored. I deliberately use values different from the synchronous tests, so a stale record could never pass for the new one.

For the shop that means `LoginId` 8 arriving as `"8"`, `ShopName` `"大店"`, `ShopSort` `"121"` and `WebName` `"测试站"`.

For data counts, `UploadFunDataNum(..., 20, 15, 5, Time.AddHours(1), true, ...)` should store `TotalCount` `"20"`, `SucCount` `"15"`, `FailCount` `"5"` and `UseTime` `"2026-12-13 09:05:09"`. Shifting the hour proves the queued path formats the date from the argument, not from some default.

The order and refund cases matter most because of their date lists. In the queued order, the end time is `Time.AddMonths(6)`. Since `Time` is 2026-12-13 08:05:09, `EndTime` must come back as `"2027-06-13 08:05:09"`. That differs from the synchronous test's `"2027-12-13 08:05:09"`, so swapped date arguments would show. The lower-camel-case `originalPrice` and `preferential` are checked too, as `"200"` and `"20"`.

For the queued refund, the refund time is `Time.AddDays(1).AddHours(2)`, so `RefundTime` must be `"2026-12-14 10:05:09"`. `RefundFee` is `"30"` and `UserName` is `"测试用户"`.

Ids counting up one by one is the other gap. `Received` proves an id equals the current count, but every test uploads only once per path. I add a fault-reason test that uploads twice synchronously. It checks each reply through `Received` straight after its own call, then asserts `second.FaultReasonId == first.FaultReasonId + 1` and that the second record holds `"断网"`. Before this, a server or client that reused the same id on back-to-back calls would not be caught as long as each id matched the count at its moment. Now the pair must advance by one.

I keep that test off `UserLogin.ashx`, because the comment in `GetResponse_ReturnsBodyOrParsedReply` reasons about how many login records exist before it. Extra login records would make that example count wrong.

The change stays inside what the file already uses. `Stopwatch`, `Thread` and `TimeSpan` are already imported, `Assert.True(bool, string)` is plain xUnit, and every `ApiClient` method is called with the same argument order as in the existing tests. No existing check is dropped. The two assertions in the FunUse queued test become stricter, not looser.

The header comment names queued uploads only generally, so I extend it to say that each upload kind has a queued variant checked through the same id rule. The loop comment about the indexer throwing disappears with the loop, and the helper carries a comment for its own polling.

@@ -3,8 +3,10 @@
  * checks both the returned id and the form fields the server stored. Static initialisation picks
  * the address and starts the server once for the class. Received ties each reply to server state:
  * the server numbers records per path by their count, so a returned id must equal that count and
- * point to the last record. Later tests cover queued uploads, raw and parsed request replies, and
- * error paths.
+ * point to the last record. Each upload also has a queued variant that waits for the background
+ * thread and then checks the stored record through the same rule, and one test shows that ids
+ * count up by one across consecutive uploads. Later tests cover queued uploads after a failed
+ * send, raw and parsed request replies, and error paths.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,6 +86,23 @@
             return record;
         }
 
+        /// <summary>
+        /// 等待后台线程把排队的上传送到替身, 再按 Received 检查并取出这条新记录
+        /// </summary>
+        private static NameValueCollection ReceivedQueued(string path, int before)
+        {
+            // Polls every 50 ms for up to 10 s, then fails with a message instead of an index
+            // error when nothing has arrived.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_server.Records(path).Count == before && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(_server.Records(path).Count > before, "no queued upload reached " + path);
+            // Exactly one new record is expected, so it must be the last one and number before + 1.
+            return Received(path, before + 1);
+        }
+
         [Fact]
         public void UploadUserLogin_ReturnsLoginId()
         {
@@ -112,6 +131,21 @@
         }
 
         [Fact]
+        public void QueuedUploadShop_ArrivesWithFields()
+        {
+            int before = _server.Records("ShopGather.ashx").Count;
+            ShopGatherResponse response;
+            ApiClient.UploadShop(Admin, Password, 8, "shop2", "三钻", "大店", "121", "B店", "T2", "测试站", true, out response);
+
+            Assert.Null(response);
+            NameValueCollection record = ReceivedQueued("ShopGather.ashx", before);
+            Assert.Equal("8", record["LoginId"]);
+            Assert.Equal("大店", record["ShopName"]);
+            Assert.Equal("121", record["ShopSort"]);
+            Assert.Equal("测试站", record["WebName"]);
+        }
+
+        [Fact]
         public void UploadFunUse_ReturnsFunUseId()
         {
             FunUseResponse response;
@@ -138,6 +172,22 @@
         }
 
         [Fact]
+        public void QueuedUploadFunDataNum_ArrivesWithFields()
+        {
+            int before = _server.Records("FunDataNum.ashx").Count;
+            FunDataNumResponse response;
+            // The use time is one hour after Time, so the queued path must format the argument.
+            ApiClient.UploadFunDataNum(Admin, Password, 8, "F04", "排队采集", 20, 15, 5, Time.AddHours(1), true, out response);
+
+            Assert.Null(response);
+            NameValueCollection record = ReceivedQueued("FunDataNum.ashx", before);
+            Assert.Equal("20", record["TotalCount"]);
+            Assert.Equal("15", record["SucCount"]);
+            Assert.Equal("5", record["FailCount"]);
+            Assert.Equal("2026-12-13 09:05:09", record["UseTime"]);
+        }
+
+        [Fact]
         public void UploadFaultReason_ReturnsFaultReasonId()
         {
             FaultReasonResponse response;
@@ -147,6 +197,36 @@
             Assert.Equal("超时", record["FaultReason"]);
             Assert.Equal("采集", record["FunName"]);
             Assert.Equal("F01", record["FunCode"]);
+        }
+
+        [Fact]
+        public void UploadFaultReason_ConsecutiveIdsCountUp()
+        {
+            // Each reply is checked right after its own upload, because Received needs the id to
+            // equal the count at that moment.
+            FaultReasonResponse first;
+            ApiClient.UploadFaultReason(Admin, Password, 7, "超时", "shop1", "小店", "采集", "F01", "T2", "测试站", false, out first);
+            Assert.Equal("超时", Received("FaultReason.ashx", first.FaultReasonId)["FaultReason"]);
+
+            FaultReasonResponse second;
+            ApiClient.UploadFaultReason(Admin, Password, 7, "断网", "shop1", "小店", "采集", "F01", "T2", "测试站", false, out second);
+            NameValueCollection record = Received("FaultReason.ashx", second.FaultReasonId);
+            Assert.Equal(first.FaultReasonId + 1, second.FaultReasonId);
+            Assert.Equal("断网", record["FaultReason"]);
+        }
+
+        [Fact]
+        public void QueuedUploadFaultReason_ArrivesWithFields()
+        {
+            int before = _server.Records("FaultReason.ashx").Count;
+            FaultReasonResponse response;
+            ApiClient.UploadFaultReason(Admin, Password, 8, "排队故障", "shop2", "大店", "改价", "F05", "T2", "测试站", true, out response);
+
+            Assert.Null(response);
+            NameValueCollection record = ReceivedQueued("FaultReason.ashx", before);
+            Assert.Equal("排队故障", record["FaultReason"]);
+            Assert.Equal("改价", record["FunName"]);
+            Assert.Equal("F05", record["FunCode"]);
         }
 
         [Fact]
@@ -169,6 +249,25 @@
         }
 
         [Fact]
+        public void QueuedUploadOrder_ArrivesWithFields()
+        {
+            int before = _server.Records("OrderRecord.ashx").Count;
+            OrderRecordResponse response;
+            // The end time is six months after Time, unlike the one-year end in the test above,
+            // so swapped dates on the queued path would show.
+            ApiClient.UploadOrder(Admin, "A02", Password, "年货节", "80", "O02", "6", Time, Time.AddMonths(6), Time,
+                "200", "20", "测试产品", "P001", "shop2", "测试用户", "高级版", "3", "T2", "测试站", true, out response);
+
+            Assert.Null(response);
+            NameValueCollection record = ReceivedQueued("OrderRecord.ashx", before);
+            Assert.Equal("A02", record["ActiveCode"]);
+            Assert.Equal("年货节", record["ActiveName"]);
+            Assert.Equal("200", record["originalPrice"]);
+            Assert.Equal("20", record["preferential"]);
+            Assert.Equal("2027-06-13 08:05:09", record["EndTime"]);
+        }
+
+        [Fact]
         public void UploadOrderRefund_ReturnsRefundRecordId()
         {
             RefundRecordResponse response;
@@ -180,6 +279,22 @@
             Assert.Equal("45", record["RefundFee"]);
             Assert.Equal("张三", record["UserName"]);
             Assert.Equal("2026-12-16 08:05:09", record["RefundTime"]);
+        }
+
+        [Fact]
+        public void QueuedUploadOrderRefund_ArrivesWithFields()
+        {
+            int before = _server.Records("RefundRecord.ashx").Count;
+            RefundRecordResponse response;
+            // The refund time is one day and two hours after Time.
+            ApiClient.UploadOrderRefund(Admin, Password, "80", "O02", "P001", "30", "shop2", "3", "T2", "测试站", "测试用户",
+                Time, Time.AddMonths(6), Time, Time.AddDays(1).AddHours(2), true, out response);
+
+            Assert.Null(response);
+            NameValueCollection record = ReceivedQueued("RefundRecord.ashx", before);
+            Assert.Equal("30", record["RefundFee"]);
+            Assert.Equal("测试用户", record["UserName"]);
+            Assert.Equal("2026-12-14 10:05:09", record["RefundTime"]);
         }
 
         /// <summary>
@@ -197,19 +312,16 @@
             // otherwise it would reach the server and take index before.
             ApiClient.Domain = FreeAddress();
             ApiClient.UploadFunUse(Admin, Password, 7, "F03", "无人接收", 0, "点击", Time, true, out response);
+            Assert.Null(response);
             ApiClient.Domain = _address;
             ApiClient.UploadFunUse(Admin, Password, 7, "F02", "排队", 0, "点击", Time, true, out response);
 
             // true queues the upload and leaves response null instead of waiting for the reply.
             Assert.Null(response);
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 10 s; if nothing arrives, the indexer below throws
-            // instead of the assertion failing.
-            while (_server.Records("FunUse.ashx").Count == before && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Equal("排队", _server.Records("FunUse.ashx")[before]["FunName"]);
+            // Only the second upload may arrive, so the stub must hold exactly one new record.
+            NameValueCollection record = ReceivedQueued("FunUse.ashx", before);
+            Assert.Equal("排队", record["FunName"]);
+            Assert.Equal("F02", record["FunCode"]);
         }
 
         [Fact]
